The damaged-image test crams three damages into one method, so the first failed assertion hides whatever the others would have shown. It also only ever damages the root, the first string and the page's class id. Nothing checks bad pointers inside arrays or in the page's script field. Nothing checks overlong lengths on scripts or files, or unknown class ids on other objects. How a stored length bounds the script text is also unchecked. Each damage should be reported on its own, with wider coverage of the objects in the sample image, and without loosening any existing check.

Today BadImagesAreRefused takes a fresh SampleImage three times and patches one field each time. The first patch writes class id 999 over the page header at 0xB0 and expects exactly "Unknown object Id #999". The second bends the root field at 0x18 to 0x22 and expects a message starting "Invalid pointer 00000022". The third sets the string length at 0x84 to 0x1000 and expects a message starting "Invalid data length". All three live in one Fact. If the first one regresses, xunit reports that single failure, and the pointer and length handling go untested in that run.

The coverage is also narrow. The image has an activity, two arrays, a page with a script, a library file and four strings. Yet only three fields are ever damaged. The page array element at 0xA8, the library array pointer at 0x34, the activity's page-array pointer at 0x4C and the page's script pointer at 0xC8 are never bent. The script length at 0xE4, the file length at 0x128 and the second string's length at 0x94 are never stretched. The script, file and activity headers never get a class id the grammar lacks. Those are exactly the paths where an importer could handle one kind of object and forget another.

The natural shape is a set of theories, one per kind of damage, so that every row shows up as its own test case. Each row still patches a fresh copy of the sample. The patching itself is the same three-line dance every time: take SampleImage, get the little-endian bytes of a 16- or 32-bit value, copy them to an offset. So I want a small shared helper next to SampleImage that does it and returns the patched copy. It takes the offset, the value and a width of 2 or 4. For width 2 it uses BitConverter.GetBytes on a ushort, exactly as the existing class-id patch does. Otherwise it uses the uint overload, as the pointer and length patches do. The helper returns a new array each call, so no row can leak into another. That keeps the file header's promise that each damaged case patches a fresh copy.

I considered a single theory with a column that says "exact" or "prefix" for the message. That would fold the unknown-class-id case into the same StartsWith check as the others, and it loosens the first assertion from Equal to StartsWith. I do not want that. Instead I split the damage into three theories. The unknown class id theory builds the expected message as "Unknown object Id #" plus the id and compares it with Assert.Equal, just as today. The pointer theory uses StartsWith with "Invalid pointer " followed by the pointer formatted with X8. For 0x22 that yields "Invalid pointer 00000022", the very string the current test asserts. The length theory keeps StartsWith "Invalid data length". Every existing check survives with the same strength, and the old Fact goes away because all its cases are now rows.

For unknown class ids the rows are the page at 0xB0 with 999 (the existing case), the script at 0xE0 with 998, the file at 0x120 with 997 and the activity at 0x40 with 996. Distinct ids per row let the exact message prove which header was read. With the page row, the old test and the new theory both compute the same image and the same expected text, "Unknown object Id #999". The activity, script and file rows probably reach the same lookup, since the root points at the activity and the arrays and page point at the rest. I still have to confirm that the importer reports them with the same wording.

For pointers, I keep every bent value inside the root object and at the same residue as the existing 0x22: 0x22 for the home field at 0x18, 0x26 for the library array pointer at 0x34, 0x32 for the page array pointer at 0x4C, 0x36 for the array element at 0xA8 and 0x12 for the page's script field at 0xC8. Then the new rows differ from the proven one only in which field carries the pointer, not in what kind of bad offset it is. I also picked values whose X8 form has only digits. That way the expected prefix cannot trip over hex letter casing, which the present assertion never shows.

For lengths, the rows are the two strings at 0x84 and 0x94, the script at 0xE4 and the file at 0x128, each set to 0x1000. The image is 0x300 bytes, so 0x1000 runs past its end wherever the data pointer lands. The string row at 0x84 is the current case unchanged. The others exercise the script and file readers, which store their length at +4 and +8 of their headers as SampleImage lays them out.

Stored lengths deserve a positive check as well as a negative one. SampleImage writes the script with a trailing NUL and records a length of 20. The first test expects Script to be "System.print('hi');" with no NUL, so the importer or the node probably trims it. What happens when the stored length already excludes the NUL, or is shorter still, is pinned by nothing. I add a Fact that imports three variants. In the first, the script length at 0xE4 is 19, so "System.print('hi');" arrives without its NUL and should read the same. In the second, the same field is 6, so the page script should be "System". In the third, the file length at 0x128 is 3, so the library script should be "var". Under today's code none of this is asserted. With the new Fact, a reader that ignores the length and scans to the NUL fails the second case. A reader that blindly chops the last byte fails the first.

That Fact reads the page through doc.GetNode(0xB0), which the first test already relies on, and reads the library through doc.Root.Children[1], also used there. While I am on GetNode, the first test only proves the lookup for the page. I add Assert.Same checks for the activity at 0x40 and the library node at 0x120. That pins the offset-to-node mapping for an object reached straight from the root and for one reached through the second array. The library node is probably the one built from the file object at 0x120. The comment above those checks needs to say which offsets it now covers.

The XML part checks the ClassId only for cfPage, "403". The export writes one element per header, and ClassId probably sits in every element, not just pages. So I also assert "404" for cfActivity, "107" for cfScript and "108" for cfFile, the ids SampleImage writes at 0x40, 0xE0 and 0x120. SelectSingleNode picks the first match, and each of those element names appears once in the expected element list, so there is no ambiguity.

Two comments become stale or incomplete. The file header says damaged-image cases each patch a fresh copy. That remains true, but it should name the new helper as shared alongside SampleImage and Import, and mention the length cases. The comment in SampleImage about the NUL-terminated script should point at the Fact that imports the script without the NUL, so the oddity it flags is explained where it is set up.

Nothing under test changes. SampleImage keeps its exact bytes, Import is untouched, and the breakpoint test is left as it is. Theory data lives in public static readonly TheoryData fields, which MemberData accepts. Integer literals like 999 convert to ushort in the initializer because they are constants that fit. Concretely, for the page row the image differs from the sample only in bytes 0xB0 and 0xB1, which become E7 03, and the expected message stays "Unknown object Id #999". For the new array-element row, bytes 0xA8 to 0xAB become 36 00 00 00, and the expected prefix is "Invalid pointer 00000036".

@@ -1,8 +1,9 @@
 /*
  * Builds a small CF image byte by byte, imports it with the grammar from the test output folder,
  * and checks the resulting node tree and its XML export. It also checks the errors raised for
- * damaged images, and the breakpoint list and its view. SampleImage and Import are shared, and
- * each damaged-image case patches a fresh copy of the sample before importing it.
+ * damaged images, one theory row per damage, how stored lengths bound script text, and the
+ * breakpoint list and its view. SampleImage, Patched and Import are shared, and each damaged or
+ * varied image is a fresh copy of the sample with one field patched before importing it.
  */
 using System;
 using System.IO;
@@ -56,7 +57,8 @@
 			header(0xA0, 101, 0); u16(0xA6, 1); u32(0xA8, 0xB0);
 			header(0xB0, 403, 1); u32(0xB4, 0xD0); u32(0xC8, 0xE0);
 			text(0xD0, 0x210, "Page1");
-			// The script bytes end in a NUL, yet the expected Script text below has none.
+			// The script bytes end in a NUL, yet the expected Script text below has none;
+			// ScriptTextFollowsTheStoredLength also imports the script with the NUL left out.
 			byte[] script = Encoding.UTF8.GetBytes("System.print('hi');\0");
 			header(0xE0, 107, 0); u32(0xE4, (uint) script.Length); u32(0xE8, 0x240);
 			script.CopyTo(image, 0x240);
@@ -70,6 +72,18 @@
 			return image;
 		}
 
+		/// <summary>
+		/// A fresh copy of the sample image with the 16- or 32-bit field at the given offset set to
+		/// value, so that each damaged or varied image starts from an untouched sample.
+		/// </summary>
+		internal static byte[] Patched(int at, uint value, int width)
+		{
+			byte[] image = SampleImage();
+			byte[] bytes = width == 2 ? BitConverter.GetBytes((ushort) value) : BitConverter.GetBytes(value);
+			bytes.CopyTo(image, at);
+			return image;
+		}
+
 		internal static CFDocument Import(byte[] image)
 		{
 			GrammarDefinition grammar = new GrammarDefinition(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Grammar.xml"));
@@ -95,8 +109,10 @@
 			Assert.Equal("lib.js", library.Label);
 			Assert.Equal("var lib = 1;", library.Script);
 			// GetNode looks a node up by its image offset and returns the same instance as the
-			// tree.
+			// tree, for the activity, the page and the library file alike.
 			Assert.Same(page, doc.GetNode(0xB0));
+			Assert.Same(home, doc.GetNode(0x40));
+			Assert.Same(library, doc.GetNode(0x120));
 
 			StringBuilder xml = new StringBuilder();
 			using (XmlWriter writer = XmlWriter.Create(xml))
@@ -116,25 +132,79 @@
 			Assert.Equal("cfref://0x00000040", exported.SelectSingleNode("/cf/cfUserRoot/cfHome").InnerText);
 			Assert.Equal("NULL", exported.SelectSingleNode("/cf/cfUserRoot/cfSystem").InnerText);
 			Assert.Equal("403", exported.SelectSingleNode("/cf/cfPage/ClassId").InnerText);
+			Assert.Equal("404", exported.SelectSingleNode("/cf/cfActivity/ClassId").InnerText);
+			Assert.Equal("107", exported.SelectSingleNode("/cf/cfScript/ClassId").InnerText);
+			Assert.Equal("108", exported.SelectSingleNode("/cf/cfFile/ClassId").InnerText);
+		}
+
+		/// <summary>
+		/// Class ids the grammar lacks, written over the header of the page, the script, the file
+		/// in the library array and the activity.
+		/// </summary>
+		public static readonly TheoryData<int, ushort> UnknownClassIds = new TheoryData<int, ushort>
+		{
+			{ 0xB0, 999 },
+			{ 0xE0, 998 },
+			{ 0x120, 997 },
+			{ 0x40, 996 },
+		};
+
+		[Theory]
+		[MemberData(nameof(UnknownClassIds))]
+		public void UnknownClassIdsAreRefused(int at, ushort classId)
+		{
+			byte[] image = Patched(at, classId, 2);
+			Assert.Equal("Unknown object Id #" + classId, Assert.Throws<ApplicationException>(() => Import(image)).Message);
+		}
+
+		/// <summary>
+		/// Pointer fields bent to offsets inside the root object, where no object header starts:
+		/// the root's home field, the library array pointer, the activity's page array pointer,
+		/// the page array's element and the page's script field.
+		/// </summary>
+		public static readonly TheoryData<int, uint> BadPointers = new TheoryData<int, uint>
+		{
+			{ 0x18, 0x22 },
+			{ 0x34, 0x26 },
+			{ 0x4C, 0x32 },
+			{ 0xA8, 0x36 },
+			{ 0xC8, 0x12 },
+		};
+
+		[Theory]
+		[MemberData(nameof(BadPointers))]
+		public void PointersToNoObjectAreRefused(int at, uint pointer)
+		{
+			byte[] image = Patched(at, pointer, 4);
+			Assert.StartsWith("Invalid pointer " + pointer.ToString("X8"), Assert.Throws<ApplicationException>(() => Import(image)).Message);
+		}
+
+		/// <summary>
+		/// Length fields of the two activity strings, the page script and the library file, each
+		/// set to 0x1000, past the end of the 0x300-byte image.
+		/// </summary>
+		public static readonly TheoryData<int> OverlongLengths = new TheoryData<int> { 0x84, 0x94, 0xE4, 0x128 };
+
+		[Theory]
+		[MemberData(nameof(OverlongLengths))]
+		public void LengthsPastTheImageAreRefused(int at)
+		{
+			byte[] image = Patched(at, 0x1000, 4);
+			Assert.StartsWith("Invalid data length", Assert.Throws<ApplicationException>(() => Import(image)).Message);
 		}
 
 		[Fact]
-		public void BadImagesAreRefused()
-		{
-			byte[] image = SampleImage();
-			// Gives the page a class id the grammar lacks.
-			BitConverter.GetBytes((ushort) 999).CopyTo(image, 0xB0);
-			Assert.Equal("Unknown object Id #999", Assert.Throws<ApplicationException>(() => Import(image)).Message);
-
-			image = SampleImage();
-			BitConverter.GetBytes(0x22u).CopyTo(image, 0x18);
-			Assert.StartsWith("Invalid pointer 00000022", Assert.Throws<ApplicationException>(() => Import(image)).Message);
-
-			image = SampleImage();
-			// Sets the length of the string at 0x80 to 0x1000, past the end of the 0x300-byte
-			// image.
-			BitConverter.GetBytes(0x1000u).CopyTo(image, 0x84);
-			Assert.StartsWith("Invalid data length", Assert.Throws<ApplicationException>(() => Import(image)).Message);
+		public void ScriptTextFollowsTheStoredLength()
+		{
+			// Without its trailing NUL (19 bytes instead of 20) the page script reads the same.
+			CFDocument doc = Import(Patched(0xE4, 19, 4));
+			Assert.Equal("System.print('hi');", doc.GetNode(0xB0).Script);
+
+			// A shorter length cuts the page script and the library file at that byte.
+			doc = Import(Patched(0xE4, 6, 4));
+			Assert.Equal("System", doc.GetNode(0xB0).Script);
+			doc = Import(Patched(0x128, 3, 4));
+			Assert.Equal("var", doc.Root.Children[1].Script);
 		}
 
 		[Fact]
